When a stage on the map goes from visible to hidden, refreshing the map switches off its stage point but leaves the path leading to it on screen, shown or gray as before. A slot with no stage point has the same problem. After a refresh, such stages should show neither point nor path. Hiding a path while its step animation is playing must also be safe: playback should end without bringing steps back, later stages should still get their turn, and the hidden stage should not get its animated refresh. Otherwise players see trails leading nowhere.

RefreshShow begins each stage by switching its point object off, then leaves the iteration early in two cases: when the slot in stage_point_array is null, and when IsVisible returns Hide. Both exits come before anything touches step_path_list, so the path keeps whatever state an earlier refresh gave it. The point disappears and the trail to it does not. The doc comment promises only that hidden stages keep their point off, which matches the code but hardly the intent, since it also says that any state other than open or gray hides the path.

Take stage index 1, Open on the first refresh with no step animation due, so its path is fully shown. On a later refresh IsVisible returns Hide. Today the point goes inactive, the loop continues, and every group object of that path stays active. With the change vs is Hide, HideAll runs on step_path_list[1], and only then does the loop move on. A null slot takes the same route because vs starts as Hide and is replaced only when there is a stage point to ask. A path entry that is itself null is skipped, as the other branches do.

Calling HideAll from there is not enough on its own, because the refresh may arrive while PlayAnim is running on that path. HideAll only deactivates the group objects. A TweenAlpha on an inactive object no longer advances, but its enabled flag stays true, and the wait in the line branch loops for as long as that flag is true. Suppose a line path has three groups and is hidden during the first fade of group 0: PlayAnim then yields every frame without end, and ShowStepPath, which waits for it, never reaches the next stage. Hiding more often would make that stall easier to hit, so both belong in one fix.

I therefore let HideAll stop what is playing before it deactivates a group: Stop on each Animation, enabled set to false on each TweenAlpha. That releases the existing wait without touching its condition. It also means a path shown again later is not pulled back to a half-faded alpha by a tween resuming where it left off. Children can lack either component, so both are checked.

Releasing the wait is still not sufficient, because PlayAnim would carry on into the second phase, restart the tweens on inactive objects, and then wait on them without end. It needs to know that the path was hidden in the meantime. A plain boolean would have to be reset somewhere, and a new playback started before the old one resumes would clear it and let the old one continue. A count that HideAll raises and PlayAnim compares with the value it read at the start has no such reset. In the example the count goes from 0 to 1, the old playback sees the difference after the first wait and ends, and groups 1 and 2 stay inactive. The outer loop condition covers point paths and the second phase of line paths.

ShowStepPath needs one more check. It reads the visibility before playing the path and afterwards runs the stage point's RefreshShow(true) regardless. If the stage has become hidden during playback, that would animate a point that should be off, so I ask IsVisible again once PlayAnim returns and move on to the next stage. Stages that remain visible go on to their refresh as they do now.

ExploreMapView derives from MapView, so I keep every public and protected signature as it is. Stopping an Animation midway probably leaves its child in the pose the clip had reached until it plays again. Whether any step prefab relies on a TweenAlpha that is enabled from the start still has to be checked, since HideAll now switches it off.

A test should refresh a stage as Open, then as Hide, and check that every group object of its path is inactive, with the same check for a null slot. A second should hide a line path of three groups during the first fade and pin down that PlayAnim ends, that no group becomes active again, and that ShowStepPath reaches the following stage. A third should show the path again afterwards and confirm that its alpha stays where ShowAll puts it. An uninterrupted playback should still go through all its groups in order.

@@ -116,13 +116,19 @@
 			}
 			
 			/// <summary>
+			/// Raised by every HideAll, so a running PlayAnim can tell that its path was hidden.
+			/// </summary>
+			private int hide_count = 0;
+			
+			/// <summary>
 			/// Plays the recorded groups one after another, and each group starts only after the
-			/// previous group has finished.
+			/// previous group has finished. Ends early once the path is hidden by HideAll.
 			/// </summary>
 			public IEnumerator PlayAnim()
 			{
 				int si = 0;
-				while (si < this.StepPointAnimList.Count)
+				int start_hide_count = this.hide_count;
+				while (si < this.StepPointAnimList.Count && this.hide_count == start_hide_count)
 				{
 					AnimData anim_data = this.StepPointAnimList[si];
 					anim_data.obj.SetActive(true);
@@ -172,6 +178,12 @@
 							}
 						}
 						
+						// Hidden during the first phase: the tweens must not be started again.
+						if (this.hide_count != start_hide_count)
+						{
+							yield break;
+						}
+						
 						// Second phase recolours the sprites and fades from 0.2 to 1 over one
 						// second. The wait below ends once each tween reaches 0.8 alpha or stops,
 						// so the next group begins before this fade is complete.
@@ -233,13 +245,29 @@
 			
 			/// <summary>
 			/// Only the group objects are deactivated; their children keep their own active state
-			/// for the next ShowAll or GrayAll.
+			/// for the next ShowAll or GrayAll. Animations still playing are stopped, and a running
+			/// PlayAnim ends.
 			/// </summary>
 			public void HideAll()
 			{
+				this.hide_count += 1;
 				for (int si = 0; si < this.StepPointAnimList.Count; ++si)
 				{
 					AnimData anim_data = this.StepPointAnimList[si];
+					// A tween on an inactive object stays enabled without advancing, so PlayAnim
+					// would wait for it forever.
+					for (int i = 0; i < anim_data.anim_list.Count; ++i)
+					{
+						AnimData.SumAnim anim = anim_data.anim_list[i];
+						if (anim.anim != null)
+						{
+							anim.anim.Stop();
+						}
+						if (anim.tween != null)
+						{
+							anim.tween.enabled = false;
+						}
+					}
 					anim_data.obj.SetActive(false);
 				}
 			}
@@ -424,7 +452,8 @@
 		}
 		
 		/// <summary>
-		/// Sets each stage's state without animation. Hidden stages keep their point off. Open
+		/// Sets each stage's state without animation. Hidden stages, and slots without a stage
+		/// point, keep their point off and their path hidden. Open
 		/// stages show their path in full, unless a step animation is still due, in which case it
 		/// stays gray for ShowStepPath to play. Gray stages gray their path, and any other state
 		/// hides it. stage_point_array must be at least as long as obj_stage_point_array.
@@ -439,9 +468,20 @@
 			for (int si = 0; si < obj_stage_point_array.Length; ++si)
 			{
 				this.obj_stage_point_array[si].SetActive(false);
-				if (this.stage_point_array[si] == null) continue;
-				StagePoint.VisableState vs = stage_point_array[si].IsVisible();
-				if (vs == StagePoint.VisableState.Hide) continue;
+				StagePoint.VisableState vs = StagePoint.VisableState.Hide;
+				if (this.stage_point_array[si] != null)
+				{
+					vs = stage_point_array[si].IsVisible();
+				}
+				if (vs == StagePoint.VisableState.Hide)
+				{
+					// An earlier refresh may have shown or grayed the path.
+					if (step_path_list != null && step_path_list[si] != null)
+					{
+						step_path_list[si].HideAll();
+					}
+					continue;
+				}
 				this.obj_stage_point_array[si].SetActive(true);
 				if (vs == StagePoint.VisableState.Open)
 				{
@@ -501,6 +541,8 @@
 							if (this.stage_point_array[si].IsNeedShowStepAnimation())
 							{
 								yield return StartCoroutine(step_path_list[si].PlayAnim());
+								// The stage may have been hidden while its path was playing.
+								if (stage_point_array[si].IsVisible() == StagePoint.VisableState.Hide) continue;
 							}
 						}
 					}
